Time conditions can be looked up by only one spelling per operator, so logic written with the common "==" or "!=" finds nothing and getByView returns null. Both spellings should resolve to EQUAL and NOT_EQUAL, so such conditions can be evaluated. All other symbols must resolve as they do now.

By its own comment, getByView makes an exact, case-sensitive match on the symbol, so each constant answers to a single spelling. "==" and "!=" are what many people type first for equality and inequality, and today they are a miss and yield null. That matters because AGDataContainer passes timeNode.getLogic() straight into this lookup and later calls isMet on the result. Unless something checks in between, a node with logic "!=" probably ends in a null dereference there instead of a comparison.

I want to translate the two spellings once, before the search starts, and leave the search itself alone. Adding further constants for the aliases would be wrong: they would appear in values() and give two enum members the same meaning. Giving each constant a list of spellings is more machinery than two aliases deserve. A small private mapping keeps one canonical symbol per constant and puts the accepted alternatives in one place. It relies on EQUAL carrying "=" and NOT_EQUAL carrying "<>", which I should confirm where the constants are built.

With the present lines, getByView("==") and getByView("!=") both return null. With the mapping in place, "==" is searched as "=" and gives EQUAL, while "!=" is searched as "<>" and gives NOT_EQUAL. Any other input passes through the mapping untouched: ">=" still gives GREATER_THAN_OR_EQUAL, and "=>" still gives null. I leave "=>" out on purpose, because the existing comment names it as a miss and it is not a usual way to write the operator. Null is safe too, since a switch on a null string falls to the default branch and hands null on to the same search as before.

The existing comment on exact matching stays true as long as the translation comes before it, so it only needs a short remark ahead of it. A test should pin both aliases to the same constants as "=" and "<>", and check that "=>", null and a padded " ==" still return null, so that the lookup does not quietly become lenient.

@@ -188,6 +188,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ConditionalTimeEvaluator getByView(string view)
 		{
+			// The aliases "==" and "!=" are translated first, so the search sees only symbols.
+			view = toCanonicalView(view);
 			// Exact, case-sensitive match on the symbol over a copy from values(). The symbols are
 			// distinct, so at most one constant matches, e.g. ">=" returns GREATER_THAN_OR_EQUAL
 			// while "=>" or null returns null.
@@ -206,6 +208,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Maps the alternative spellings "==" and "!=" to the symbols "=" and "&lt;&gt;"; any other
+		/// input, null included, comes back unchanged.
+		/// </summary>
+		private static string toCanonicalView(string view)
+		{
+			switch (view)
+			{
+				case "==":
+					return "=";
+				case "!=":
+					return "<>";
+				default:
+					return view;
+			}
+		}
+
 		[LineNumberTable(1)]
 		public static ConditionalTimeEvaluator[] values()
 		{
